Handlers of the path box source change event can see different children or paths each time they read the payload, because a lazy or later-modified sequence shows through. The payload should stay fixed from the moment it is created, so that all handlers agree on what changed.

BreadCrumbPathBoxSourceChangedEventArgs keeps the two references it is given, so NewSource and NewPaths are only as stable as the sequences behind them. The summary on NewSource admits as much: a lazy sequence is evaluated again on each read. For an event payload that is a fault, since it should describe one moment. The control builds this object from e.Children and PathBoxSource, and at least one of those is probably a query or a collection that changes as the user navigates.

Take newChildrenPaths as a filter over a list holding "a" and "b". Today a first handler counts two paths; if "c" then joins the list, a second handler reading the same NewPaths counts three. NewSource can drift apart from NewPaths in the same way. With both sequences copied in the constructor, each handler counts two however late it reads. A plain list that is cleared after the event is created shows as empty today, and keeps its items once copied.

Copying in the constructor is better than asking each handler to call ToList, because handlers that run at different times would still copy different contents. I keep the property types as IEnumerable and wrap each copy in a ReadOnlyCollection, so that one handler cannot cast the payload to a list and alter it for the next. Null needs care: the constructor accepts it today and hands it on, whereas the List constructor throws on it. A null sequence therefore stays null, distinct from an empty one.

Some effects are noticeable. Enumeration now happens once, on creation, so a query that throws does so there and not inside a handler. NewSource and NewPaths are no longer the same instances as the arguments, so whether any handler compares references or casts to a concrete collection still has to be checked. The copy is shallow, so the items themselves are the same objects, and nothing starts checking that paths and children match in number. Tests should pin down repeated reads of a lazy sequence, a source list modified after construction, item order, and null for either argument.

@@ -116,8 +116,9 @@
     public class BreadCrumbPathBoxSourceChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Stores the sequences as passed, without copying them, so a lazy sequence is evaluated
-        /// again each time it is read.
+        /// Like NewPaths, a read-only copy taken when the event is created, so every handler reads
+        /// the same items even if the given sequence is lazy or changes later. Null if no sequence
+        /// was given.
         /// </summary>
         public IEnumerable<Object> NewSource { get; private set; }
 
@@ -128,8 +129,19 @@
 
         public BreadCrumbPathBoxSourceChangedEventArgs(IEnumerable<Object> newChildren, IEnumerable<String> newChildrenPaths)
         {
-            this.NewSource = newChildren;
-            this.NewPaths = newChildrenPaths;
+            this.NewSource = TakeSnapshot(newChildren);
+            this.NewPaths = TakeSnapshot(newChildrenPaths);
+        }
+
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> sequence)
+        {
+            // A missing sequence stays null, so handlers can still tell it from an empty one.
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<T>(new List<T>(sequence));
         }
     }
 
